The mem console command only shows how things stand at this moment. Anyone hunting a leak or a build-up of chunks or entities has to copy one line down, wait, run it again and subtract by hand, and the heap is rounded to whole megabytes, so slow growth does not show. Let "mem mark" remember the current readings and "mem diff" list heap, chunk, player, enemy, entity and item counts as they were, as they are now and the change, with the time elapsed. Running diff without a mark should say so. The existing stats line and arguments must stay as they are.

The command answers one question today: what are the numbers right now. Execute prints the line built by GetStats, lists the chunk observers, and then looks at the first argument for cleanup or poolinfo. Nothing survives from one call to the next except the Stats strings, and the next FillStats overwrites those. For a memory command that is an awkward gap, because a single heap figure says little. What matters is whether it climbs, and whether chunks or entities climb with it.

The cause sits in FillStats. It reads each number and turns it into text in the same call, keeping only the text, so the number itself is gone once the method returns. The heap goes through ToString("0"), which drops everything below a megabyte. Even if I kept an old copy of Stats, I would be comparing rounded strings.

Take a heap of 52428800 bytes at one moment and 52848230 bytes later. Under the present lines both print as 50, so the two readings look identical. With the new lines a mark taken at the first and a diff at the second print "CS heap: 50.0mb -> 50.4mb (+0.4mb)". For a plain count, 300 loaded chunks at the mark and 280 afterwards print as "loaded chunks: 300 -> 280 (-20)", and an unchanged count of 4 players prints "players: 4 -> 4 (0)".

One option is to parse the Stats strings back into numbers when a diff is asked for. That would need the least new state, but it inherits the rounding and ties the comparison to the display format. I prefer to have FillStats keep the raw values in a small array of longs and derive the count strings from it. Each count is then read in one place, and the text and the comparison can't drift apart.

The counts map onto Stats in a straight run: counters 1 to 7 go to Stats 4 to 10 in the same order. A short loop with an offset of three covers that. The strings come out as before, since a long holding an integer count prints the same digits as the count itself. Counter 0 is the heap in bytes, and the existing heap and maximum memory statements stay untouched because their rounding belongs to the one-line report.

That matters beyond the console. The profiler results writer calls GetStats with false and appends the result to its own output, so the wording and number format of that line are effectively an interface. I leave them alone. Such a call does refresh the raw counters as a side effect, but the mark is a separate clone, so it can't be disturbed by someone else asking for stats in between.

For the mark itself I don't take a second reading. Execute has already gone through GetStats, and so through FillStats, by the time it reaches the arguments, so the counters hold exactly the values behind the line the user has just seen. Cloning them means the mark agrees with that line. Reading again would cost another pass and could give a slightly different heap figure, which would only confuse. The diff works the same way and compares the mark with the counters of its own call.

Elapsed time needs some care. FillStats reports Time.timeSinceLevelLoad, but that restarts when a level loads, so a mark from before a load could produce a negative age. I use Time.realtimeSinceStartup for the mark, which keeps running for the life of the process. A mark from an earlier world still compares cleanly as numbers. Whether the comparison means anything is for the person at the console to judge, and a fresh mark replaces the old one.

A diff leaves the mark in place. Someone watching a slow leak wants several readings against the same starting point, and resetting the baseline on each call would turn a steady climb into a series of small steps. If no mark exists, the command prints a hint and stops there. The hint takes the command name from GetCommands()[0] instead of a fixed word, because ConsoleCmdMemCl derives from this class and overrides GetCommands. It probably inherits Execute unchanged, in which case it gains both arguments and should name itself correctly.

I keep the mark static, like Stats. The heap and the instance counters belong to the process and not to one command object, so a mark set through either command should be usable from the other. The new fields are private, since nothing outside needs them, and Stats keeps its public shape with eleven slots. The counter names follow the sources they are read from, so Entity.InstanceCount is listed as entity instances and EntityItem.ItemInstanceCount as item instances.

The signed output relies on the three-section number format, with a plus for growth, a minus for shrinkage and a bare zero otherwise. A tiny heap change that rounds to nothing falls into the zero section, so it doesn't print as a misleading plus or minus 0.0. The before, after and difference figures are each rounded on their own, so they can disagree by a tenth of a megabyte. The difference is computed from the bytes and is the one to trust. The comments on argument handling also have to change, since mark and diff are no longer ignored words.

A test should pin down that the seven count strings in Stats match the counters they come from, that diff without a mark prints only the hint after the usual output, and that diff straight after mark shows zero for counts that haven't moved. It should also check that a second FillStats leaves the mark unchanged, that two diffs in a row measure from the same point, and that a second mark moves that point. A falling count deserves its own case, because the minus sign comes from a separate part of the format.

@@ -1,7 +1,8 @@
 /*
  * Console command that reports memory and world counters, and can also clean up or describe the
  * memory pools. Execute first unloads unused assets, then prints the line built by GetStats, then
- * lists chunk observer ids, then handles an optional cleanup or poolinfo argument. GetStats calls
+ * lists chunk observer ids, then handles an optional cleanup, poolinfo, mark or diff argument. Mark
+ * remembers the raw counters behind that line, and diff prints how they changed since. GetStats calls
  * FillStats, which writes eleven formatted values into the shared static Stats array, and then
  * joins them into one line. Every call overwrites that same array, so its contents always come
  * from the most recent FillStats.
@@ -35,8 +36,8 @@
 				SingletonMonoBehaviour<SdtdConsole>.Instance.Output("  Id: " + chunkObserver.id);
 			}
 		}
-		// Only the first argument is checked, so "cleanup" and "poolinfo" can't both run in one
-		// call, and any other word is ignored.
+		// Only the first argument is checked, so one call runs at most one of "cleanup", "poolinfo",
+		// "mark" and "diff", and any other word is ignored.
 		if (_params.Count > 0 && _params[0] == "cleanup")
 		{
 			MemoryPools.Cleanup();
@@ -45,6 +46,17 @@
 		{
 			SingletonMonoBehaviour<SdtdConsole>.Instance.Output(MemoryPools.GetDebugInfo());
 			SingletonMonoBehaviour<SdtdConsole>.Instance.Output(MemoryPools.GetDebugInfoEx());
+		}
+		// GetStats above has just refreshed the counters, so the mark matches the printed line.
+		if (_params.Count > 0 && _params[0] == "mark")
+		{
+			ConsoleCmdMem.markCounters = (long[])ConsoleCmdMem.counters.Clone();
+			ConsoleCmdMem.markTime = Time.realtimeSinceStartup;
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Mark set.");
+		}
+		if (_params.Count > 0 && _params[0] == "diff")
+		{
+			this.PrintDiff();
 		}
 	}
 
@@ -85,6 +97,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Prints every counter as it was at the mark, as it was in the latest FillStats, and the
+	/// change. The mark is kept, so repeated calls measure from the same point.
+	/// </summary>
+	private void PrintDiff()
+	{
+		long[] mark = ConsoleCmdMem.markCounters;
+		long[] now = ConsoleCmdMem.counters;
+		if (mark == null)
+		{
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("No mark set, run \"" + this.GetCommands()[0] + " mark\" first.");
+			return;
+		}
+		SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Format("Change since mark {0:f2} min ago:", (Time.realtimeSinceStartup - ConsoleCmdMem.markTime) / 60f));
+		SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Format("  {0}: {1:0.0}mb -> {2:0.0}mb ({3:+0.0;-0.0;0.0}mb)", ConsoleCmdMem.counterNames[0], (float)mark[0] / 1048576f, (float)now[0] / 1048576f, (float)(now[0] - mark[0]) / 1048576f));
+		for (int i = 1; i < now.Length; i++)
+		{
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Format("  {0}: {1} -> {2} ({3:+0;-0;0})", ConsoleCmdMem.counterNames[i], mark[i], now[i], now[i] - mark[i]));
+		}
+	}
+
 	public static void FillStats(bool _bDoGc, GameManager _gm)
 	{
 		// Passing true lets GetTotalMemory run a garbage collection first, so the figure counts
@@ -97,13 +130,20 @@
 		// 1048576 is 1024 × 1024, so bytes become megabytes: 52428800 bytes prints as "50".
 		ConsoleCmdMem.Stats[2] = ((float)totalMemory / 1048576f).ToString("0");
 		ConsoleCmdMem.Stats[3] = ((float)GameManager.MaxMemoryConsumption / 1048576f).ToString("0");
-		ConsoleCmdMem.Stats[4] = Chunk.InstanceCount.ToString();
-		ConsoleCmdMem.Stats[5] = _gm.World.m_ChunkManager.GetDisplayedChunkGameObjectsCount().ToString();
-		ConsoleCmdMem.Stats[6] = _gm.World.Players.list.Count.ToString();
-		ConsoleCmdMem.Stats[7] = GameStats.GetInt(EnumGameStats.EnemyCount).ToString();
-		ConsoleCmdMem.Stats[8] = _gm.World.Entities.Count.ToString();
-		ConsoleCmdMem.Stats[9] = Entity.InstanceCount.ToString();
-		ConsoleCmdMem.Stats[10] = EntityItem.ItemInstanceCount.ToString();
+		// The raw numbers are kept as well, so a mark can be compared without the rounding above.
+		ConsoleCmdMem.counters[0] = totalMemory;
+		ConsoleCmdMem.counters[1] = Chunk.InstanceCount;
+		ConsoleCmdMem.counters[2] = _gm.World.m_ChunkManager.GetDisplayedChunkGameObjectsCount();
+		ConsoleCmdMem.counters[3] = _gm.World.Players.list.Count;
+		ConsoleCmdMem.counters[4] = GameStats.GetInt(EnumGameStats.EnemyCount);
+		ConsoleCmdMem.counters[5] = _gm.World.Entities.Count;
+		ConsoleCmdMem.counters[6] = Entity.InstanceCount;
+		ConsoleCmdMem.counters[7] = EntityItem.ItemInstanceCount;
+		// Counters 1 to 7 become Stats 4 to 10 in the same order.
+		for (int i = 1; i < ConsoleCmdMem.counters.Length; i++)
+		{
+			ConsoleCmdMem.Stats[i + 3] = ConsoleCmdMem.counters[i].ToString();
+		}
 	}
 
 	public override string GetDescription()
@@ -112,7 +152,23 @@
 	}
 
 	/// <summary>
-	/// Eleven slots, one per value written by FillStats, indexed 0 to 10.
+	/// Eleven slots, one per formatted value written by FillStats, indexed 0 to 10.
 	/// </summary>
 	public static string[] Stats = new string[11];
+
+	// Labels for the counters, in the same order.
+	private static readonly string[] counterNames = new string[]
+	{
+		"CS heap", "loaded chunks", "gamoobj chunks", "players",
+		"enemies", "entities", "entity instances", "item instances"
+	};
+
+	// Raw values of the most recent FillStats; the first is the heap in bytes, the rest are counts.
+	private static readonly long[] counters = new long[8];
+
+	// Copy of the counters taken by "mark", or null while no mark has been set.
+	private static long[] markCounters;
+
+	// Real time of the mark in seconds, which unlike timeSinceLevelLoad survives a level load.
+	private static float markTime;
 }
